A plant's combination of global attributes can only be chosen by its number in the table. Anyone who wants Energy off and pH off has to work out from a comment that this is entry 5, and a wrong number silently picks another valid combination. Let callers choose by attribute name and value, with attributes they leave out keeping their currently selected value. An unknown name should be refused with a message that lists the known ones, leaving the selection alone. The four names should be available to callers from the plant class. Table order and selection by number must stay as they are.

The constructor builds a table of every true/false combination of pH, Precipitation, Energy and IS, and GlobalAttrIndex is a plain integer property that says which entry is in force. The code that hands the plant to the translator reads GlobalAttributes[GlobalAttrIndex] and walks the pairs, so that integer decides what the translator is given. Nothing on the plant goes the other way, from the values somebody wants to the number that stands for them.

The only bridge today is the comment in the constructor's loop. It explains that the keys are assigned from IS down to pH, that true comes before false, and that pH therefore varies fastest. A caller who wants particular values has to turn that into arithmetic: a false pH adds 1, a false Precipitation 2, a false Energy 4 and a false IS 8. A slip gives another number between 0 and 15, which is a perfectly good entry, so the run goes ahead with the wrong attributes and nothing complains.

Take a fresh plant where the caller wants Energy and pH false and the rest true. Under the present lines they must write GlobalAttrIndex = 5, and if they count pH as the slowest key instead of the fastest they arrive at 10, which is Precipitation and IS false. With the new method they pass a dictionary with Energy false and pH false. The starting entry is index 0, all true, so the target becomes IS true, Energy false, Precipitation true, pH false, and the search stops at index 5. A second call with only IS false starts from that entry and lands on 13.

That second call shows the rule I want for attributes left out: they keep the value of the entry selected now. The alternative is to demand all four every time, or to fall back to true. Demanding all four makes a one-attribute change clumsy, and falling back to true would quietly undo an earlier choice. Copying the selected entry first and then overwriting the named values gives the incremental behaviour, and the copy matters because writing into the entry itself would corrupt the table.

I could compute the index directly from the weights above, but that would put the ordering into a second place that has to agree with the recursion. GlobalAttributes also has a public setter, so a table with another order or other keys can be assigned, and the arithmetic would then be wrong. Searching the table for an entry with the same values depends only on its contents, and with sixteen entries the cost is of no interest. The order comment stays true for anyone using numbers, and I add a line saying that the search does not rely on it.

An unknown name has to be an error, otherwise a misspelt "Ph" would be ignored and we would be back to a silent wrong choice. I check each name against the keys of the selected entry and throw an ArgumentException that includes those keys. Because GlobalAttrIndex is assigned only once a match is found, a failed call leaves the selection where it was. If a replaced table holds no matching entry, the method throws InvalidOperationException instead of picking the nearest one.

Since callers now have to spell the names, I put the four strings into public constants and let the constructor's key list use them. The strings and their order are unchanged, so the table comes out the same. As constants they are checked by the compiler at the call site, while a caller reading names from elsewhere can still pass plain strings.

GlobalAttrIndex itself stays an ordinary property with no range check. Code that loops over the table by number is probably its main user, and it should see no difference. One consequence is that if someone has set the index outside the table, selecting by name fails as well, with the same out-of-range exception that indexing the table gives, because the current entry is the starting point. I think that is right, as there is no current value to keep.

A test should pin down that a new plant with Energy and pH set false ends on index 5, that IS false afterwards gives 13, and that an empty dictionary leaves the index alone. It should go through all sixteen entries, pass each one in from a plant at index 0, and expect its own index back. It should also check that an unknown name beside a valid one throws and leaves both the index and the table entries as they were.

@@ -4,6 +4,8 @@
  * The constructor fills the table with 2^4 = 16 entries by recursing through MakeCombinaitions.
  * Each level of that recursion sets one key in a shared scratch dictionary, and the bottom level
  * stores a copy.
+ * SelectGlobalAttributes sets GlobalAttrIndex from attribute names and values, so a caller does not
+ * have to know the order of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     class Plant
     {
+        // Names of the global attributes, as used for the keys of every table entry.
+        public const string AttrPH = "pH";
+        public const string AttrPrecipitation = "Precipitation";
+        public const string AttrEnergy = "Energy";
+        public const string AttrIS = "IS";
+
         public string ProcessCodePath { get; set; }
         public Model Model { get; set; }
 
@@ -24,11 +32,12 @@
         public Port FirstPort { get; set; }
         public Port SecondPort { get; set; }
 
+        // Position in GlobalAttributes; set it directly or through SelectGlobalAttributes.
         public int GlobalAttrIndex { get; set; }
 
         public Plant()
         {
-            List<string> keys = new List<string>() { "pH", "Precipitation", "Energy", "IS" };
+            List<string> keys = new List<string>() { AttrPH, AttrPrecipitation, AttrEnergy, AttrIS };
             List<bool>values = new List<bool>() { true, false };
             int size = (int)Math.Pow(values.Count, keys.Count);
             GlobalAttributes = new Dictionary<string, bool>[size];
@@ -42,8 +51,49 @@
                 // Keys are assigned from the last (IS) down to the first (pH), and true comes
                 // before false, so pH varies fastest: index 0 is all true, index 5 is IS true,
                 // Energy false, Precipitation true, pH false, and index 15 is all false.
+                // SelectGlobalAttributes searches the entries and does not rely on this order.
                 MakeCombinaitions(GlobalAttributes, depth, value, tempValues, keys, values, ref index);
             }
+        }
+
+        // Selects the table entry that holds the wanted values. Attributes that are not named keep the
+        // value they have in the entry selected now. GlobalAttrIndex only changes when a match is found.
+        public void SelectGlobalAttributes(Dictionary<string, bool> wanted)
+        {
+            // Work on a copy, so that the selected entry itself is not overwritten.
+            Dictionary<string, bool> target = new Dictionary<string, bool>(GlobalAttributes[GlobalAttrIndex]);
+            foreach (var pair in wanted)
+            {
+                if (!target.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException("Unknown global attribute: " + pair.Key + " (known: " + string.Join(", ", target.Keys) + ")");
+                }
+                target[pair.Key] = pair.Value;
+            }
+
+            for (int i = 0; i < GlobalAttributes.Length; i++)
+            {
+                if (HasValues(GlobalAttributes[i], target))
+                {
+                    GlobalAttrIndex = i;
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException("No combination of global attributes has the wanted values");
+        }
+
+        private static bool HasValues(Dictionary<string, bool> entry, Dictionary<string, bool> target)
+        {
+            foreach (var pair in target)
+            {
+                bool value;
+                if (!entry.TryGetValue(pair.Key, out value) || value != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void MakeCombinaitions(Dictionary<string, bool>[] dictionnary, int depth, bool value, Dictionary<string, bool> tempValues, List<string> keys, List<bool> values, ref int index)
